InitInfo in the reward window repeats the same three-line pattern for well over twenty reward types. Each branch sets the title, content and reminder labels from tip keys. The only differences are the keys, whether the content gets m_str substituted, and whether the reminder is blanked. A substitution array is also built up front, even for branches that never use it. This makes new reward types tedious to add and easy to get subtly wrong. I want these regular branches reduced to their key choices. The labels each type shows, and the irregular branches, must stay exactly as they are.

InitInfo is a long if/else chain on m_RewardType. Most branches do the same thing. They set m_Title.text from one tip key and m_Content.text from a second key. Some pass a substitution array and some do not. Then they set m_Remind.text to the "Reward_Remind" tip, the "Reward_RemindBagFull" tip, or string.Empty. The array is created before the chain as a two-slot string array, with slot 1 set to m_RewardParam.m_str. It is built for every type, even those whose branch ignores it.

The repetition has a cost. Each new reward type means copying four lines and choosing the right overload of SystemTips.GetTipsContent. The three places that blank the reminder have to be remembered one by one. The branches that do real work also get lost among the boilerplate. Those are UCVIPReward, Recompenstate, LanternStarDustReward, ShareReward, the two multiple-open types and ActivenessRewardDetail. In the regular branches, the only things that carry information are two keys, one boolean choice and the reminder choice.

My plan is a private helper that takes the title key, the content key, a flag for whether the content gets the m_str substitution, and a reminder key. A null reminder key means the reminder is blanked. The helper writes the labels in the same order as the branches do now: title, then content, then reminder. Each regular branch becomes one call, so the chain stays in place and each type's keys stay next to its condition.

I also considered a static table from RewardWndType to a key set, looked up before the chain. The code argues against it. RoomEndReward and LanternEndStageReward share a branch through an || condition. The irregular branches would still need the if/else chain, so a reader would have to check two structures to find what a type shows. A table entry would also need a small record type for the keys, the flag and the reminder. The helper gets most of the reduction and leaves the control flow as it is.

I decided against passing the substitution array in every call. Branches such as FirstRecharge, FestivalFreeGift or the DanceGroup types call the one-argument GetTipsContent today. The two overloads are probably the same for keys without placeholders, but I cannot be sure that the one-argument overload does nothing different. A boolean flag keeps every call site on the overload it uses now.

Building the substitution array moves into the helper and only happens when the flag is set. Its layout stays the same: slot 0 is null and slot 1 holds m_RewardParam.m_str. The comment about the array goes with it, including the example. A LevelUp parameter with m_str "12" still passes {null, "12"} to "Reward_NextLevelReward". Under the present lines, that type's title is the "Reward_LevelUp" tip, its content is the "Reward_NextLevelReward" tip with {null, "12"}, and its reminder is the "Reward_Remind" tip. The new call is SetTipLabels("Reward_LevelUp", "Reward_NextLevelReward", true, "Reward_Remind"), which gives the same three values.

The second example is OnlineTime_NotYetGet. Today it sets the "Rewaed_OnLineTime" title, substitutes m_str into "Rewaed_TimeNotCome", and sets the reminder to string.Empty. With the helper it passes true and a null reminder key. The helper then assigns string.Empty, so a reminder left from an earlier show is still cleared. PuzzleInfo and LanternStarReward also pass null. The chain's header comment has said that these three types blank m_Remind explicitly. I reword it so that it says they pass no reminder key.

Moving the array changes one thing about when m_RewardParam is read. Today m_RewardParam.m_str is read before any branch runs. After the change it is read only by the regular branches that substitute. That makes no difference to behaviour. InitInfo is only called from OnShowWnd after m_RewardParam is assigned from a non-null ExData and PlayAnimation has run, so the field is never null at that point. The irregular branches never used the shared array: UCVIPReward, LanternStarDustReward and ActivenessRewardDetail build their own inline arrays, and ShareReward reads m_str directly.

Some branches stay as they are. UCVIPReward reads privilege strings from m_ReservedData and only sometimes sets the content. Recompenstate takes the text verbatim. LanternStarDustReward uses LanternData.m_StarDustName in both title and content. ShareReward and the two multiple-open types show m_str as the content. ActivenessRewardDetail calls ToString on the reserved data. Pushing these through the helper would need more parameters or special cases, which would undo the simplification.

I have to be careful when transcribing the keys, because several are misspelled and must stay that way. Examples are "Rewaed_OnLineTime", "Rewaed_TimeNotCome", "RoomEndReward_Conent" and "DanceGroup_ActivityRewardFirsLoginContent". The substitute flag has to match each branch's current overload. It is true for OnlineTime_NotYetGet, OnlineTime_AlreadyGet, HourlyBasis, LevelUp, SignInPackage, OpenBox, OpenPackage, VIPLevelUp, PuzzleInfo, PuzzleReward and SecurityQuiz, and false for the others. SignInPackage keeps "Reward_RemindBagFull" as its reminder. The comment on the shared RoomEndReward and LanternEndStageReward branch stays, because it explains the list's lantern icons.

The helper goes right after InitInfo, next to the method it serves. It is private, so nothing outside the class can depend on it. The window's public surface does not change: OnShowWnd, OnHideWnd and the button handlers stay as they are, and tests that get a window through RewardWindow() see the same labels. Nothing after the chain changes either. StartCoroutine(InitRewardItemList(m_RewardParam)) still runs for every type after the labels, and PlayAnimation still runs before InitInfo in OnShowWnd.

One edge case stays as it is. A reward type that matches no branch still sets no labels, and the item list is still rebuilt. The header comment keeps saying so. Since the helper is only called inside matched branches, an unmatched type never reaches it and keeps the labels from the previous show.

For tests, the useful check is a table of reward types, each shown once with a known m_str. Each test compares the three label texts with what SystemTips returns for the expected keys. It should include at least one substituting type such as LevelUp, one non-substituting type such as FirstRecharge, one type with the bag-full reminder (SignInPackage), and one blanking type (PuzzleInfo). The blanking test should first show a type that sets a reminder, to prove the old reminder is cleared. Running the same checks against both versions would confirm that the simplification changes no visible text.

@@ -103,133 +103,85 @@
     /// </summary>
     private void InitInfo()
     {
-        // This is the substitution array for most branches. Slot 0 is left null and slot 1 carries
-        // m_str, like the inline arrays further down, which also put their value at index 1. For
-        // example, a LevelUp parameter with m_str "12" passes {null, "12"} to
-        // "Reward_NextLevelReward".
-        string[] arrReplaceContent = new string[2];
-        arrReplaceContent[1] = m_RewardParam.m_str;
-        // Each reward type picks a fixed set of tip keys for the title, content and reminder. A
-        // type that matches no branch sets no label, so the labels keep their earlier text, but
-        // the item list below is still rebuilt. OnlineTime_NotYetGet, PuzzleInfo and
-        // LanternStarReward blank m_Remind explicitly so that no reminder from an earlier show
-        // remains.
+        // Each reward type picks a fixed set of tip keys for the title, content and reminder; most
+        // types hand their keys to SetTipLabels, and the rest build their text from the
+        // parameter's data. A type that matches no branch sets no label, so the labels keep their
+        // earlier text, but the item list below is still rebuilt. OnlineTime_NotYetGet, PuzzleInfo
+        // and LanternStarReward pass no reminder key, so m_Remind is blanked and no reminder from
+        // an earlier show remains.
         if (m_RewardType == RewardWndType.OnlineTime_NotYetGet)
         {
-            m_Title.text = SystemTips.GetTipsContent("Rewaed_OnLineTime");
-
-            m_Content.text = SystemTips.GetTipsContent("Rewaed_TimeNotCome",arrReplaceContent);
-            m_Remind.text = string.Empty;
+            SetTipLabels("Rewaed_OnLineTime", "Rewaed_TimeNotCome", true, null);
         }
         else if (m_RewardType == RewardWndType.OnlineTime_AlreadyGet)
         {
-            m_Title.text = SystemTips.GetTipsContent("Rewaed_OnLineTime");
-            m_Content.text = SystemTips.GetTipsContent("Rewaed_TimeUp", arrReplaceContent);
-
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Rewaed_OnLineTime", "Rewaed_TimeUp", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.HourlyBasis)
         {
-            m_Title.text = SystemTips.GetTipsContent("Reward_HourlyBasis");
-            m_Content.text = SystemTips.GetTipsContent("Reward_HBContent", arrReplaceContent);
-
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Reward_HourlyBasis", "Reward_HBContent", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.LevelUp)
         {
-            m_Title.text = SystemTips.GetTipsContent("Reward_LevelUp");
-            m_Content.text = SystemTips.GetTipsContent("Reward_NextLevelReward", arrReplaceContent);
-
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Reward_LevelUp", "Reward_NextLevelReward", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.FirstRecharge)
         {
-            m_Title.text = SystemTips.GetTipsContent("Reward_FirstRecharge");
-            m_Content.text = SystemTips.GetTipsContent("Reward_FirstReward");
-
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Reward_FirstRecharge", "Reward_FirstReward", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.SignInPackage)
         {
-            m_Title.text = SystemTips.GetTipsContent("Signin_Package");
-            m_Content.text = SystemTips.GetTipsContent("Signin_PackageReward", arrReplaceContent);
-
-            m_Remind.text = SystemTips.GetTipsContent("Reward_RemindBagFull");
+            SetTipLabels("Signin_Package", "Signin_PackageReward", true, "Reward_RemindBagFull");
         }
         else if (m_RewardType == RewardWndType.OpenBox)
         {
-            m_Title.text = SystemTips.GetTipsContent("MsgBox_OpenBox_Title");
-            m_Content.text = SystemTips.GetTipsContent("MsgBox_OpenBox_Content", arrReplaceContent);
-
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("MsgBox_OpenBox_Title", "MsgBox_OpenBox_Content", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.OpenPackage)
         {
-            m_Title.text = SystemTips.GetTipsContent("MsgBox_OpenPackage_Title");
-            m_Content.text = SystemTips.GetTipsContent("MsgBox_OpenPackage_Content", arrReplaceContent);
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("MsgBox_OpenPackage_Title", "MsgBox_OpenPackage_Content", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.VIPLevelUp)
         {
-            m_Title.text = SystemTips.GetTipsContent("Reward_LevelUp");
-            m_Content.text = SystemTips.GetTipsContent("MsgBox_VIPLevelUp_Content", arrReplaceContent);
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Reward_LevelUp", "MsgBox_VIPLevelUp_Content", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.RoomEndReward || m_RewardType == RewardWndType.LanternEndStageReward)
         {
             // RoomEndReward and LanternEndStageReward share this text. The list adds lantern piece
             // icons from the extra data only for LanternEndStageReward.
-            m_Title.text = SystemTips.GetTipsContent("RoomEndReward_Title");
-            m_Content.text = SystemTips.GetTipsContent("RoomEndReward_Conent");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("RoomEndReward_Title", "RoomEndReward_Conent", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.FestivalFreeGift)
         {
-            m_Title.text = SystemTips.GetTipsContent("Festival_Title");
-            m_Content.text = SystemTips.GetTipsContent("Festival_Content");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Festival_Title", "Festival_Content", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.FestivalWish)
         {
-            m_Title.text = SystemTips.GetTipsContent("Festival_Wish_Title");
-            m_Content.text = SystemTips.GetTipsContent("Festival_Content_1");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Festival_Wish_Title", "Festival_Content_1", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.BlessReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("Festival_BlessTitle");
-            m_Content.text = SystemTips.GetTipsContent("Festival_BlessFriend_Suc");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Festival_BlessTitle", "Festival_BlessFriend_Suc", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.LuckDraw)
         {
-            m_Title.text = SystemTips.GetTipsContent("LuckDraw_Title");
-            m_Content.text = SystemTips.GetTipsContent("LuckDraw_Content");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("LuckDraw_Title", "LuckDraw_Content", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.PuzzleInfo)
         {
-            m_Title.text = SystemTips.GetTipsContent("Puzzle_Title");
-            m_Content.text = SystemTips.GetTipsContent("Puzzle_Info", arrReplaceContent);
-            m_Remind.text = string.Empty;
+            SetTipLabels("Puzzle_Title", "Puzzle_Info", true, null);
         }
         else if (m_RewardType == RewardWndType.PuzzleReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("Puzzle_Title");
-            m_Content.text = SystemTips.GetTipsContent("Puzzle_Reward", arrReplaceContent);
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Puzzle_Title", "Puzzle_Reward", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.SecurityQuiz)
         {
-            m_Title.text = SystemTips.GetTipsContent("Security_Title");
-            m_Content.text = SystemTips.GetTipsContent("Security_Reward", arrReplaceContent);
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Security_Title", "Security_Reward", true, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.FresherReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("FresherReward_Title");
-            m_Content.text = SystemTips.GetTipsContent("FresherReward_Reward");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("FresherReward_Title", "FresherReward_Reward", false, "Reward_Remind");
         }
         else if(m_RewardType == RewardWndType.UCVIPReward)
         {
@@ -264,33 +216,23 @@
         }
         else if (m_RewardType == RewardWndType.DanceGroupActivityReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("DanceGroup_ActivityRewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("DanceGroup_ActivityRewardContent");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("DanceGroup_ActivityRewardTitle", "DanceGroup_ActivityRewardContent", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.DanceGroupActivityRewardGain)
         {
-            m_Title.text = SystemTips.GetTipsContent("DanceGroup_ActivityRewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("DanceGroup_ActivityRewardGainContent");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("DanceGroup_ActivityRewardTitle", "DanceGroup_ActivityRewardGainContent", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.DanceGroupActivityRewardFirstLogin)
         {
-            m_Title.text = SystemTips.GetTipsContent("DanceGroup_ActivityRewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("DanceGroup_ActivityRewardFirsLoginContent");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("DanceGroup_ActivityRewardTitle", "DanceGroup_ActivityRewardFirsLoginContent", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.LanternStarReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("LanternStar_RewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("LanternStar_RewardContent");
-            m_Remind.text = string.Empty;
+            SetTipLabels("LanternStar_RewardTitle", "LanternStar_RewardContent", false, null);
         }
         else if (m_RewardType == RewardWndType.LanternStarRewardGained)
         {
-            m_Title.text = SystemTips.GetTipsContent("LanternStar_RewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("LanternStar_RewardGainedContent");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("LanternStar_RewardTitle", "LanternStar_RewardGainedContent", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.LanternStarDustReward)
         {
@@ -302,9 +244,7 @@
         }
         else if (m_RewardType == RewardWndType.WeddingGiftReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("WeddingGift_RewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("WeddingGift_RewardContent");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("WeddingGift_RewardTitle", "WeddingGift_RewardContent", false, "Reward_Remind");
         }
         else if(m_RewardType == RewardWndType.ShareReward)
         {
@@ -316,15 +256,11 @@
         }
         else if (m_RewardType == RewardWndType.DredgeMonthCardReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("MonthCard_RewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("MonthCard_OpenSuccess");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("MonthCard_RewardTitle", "MonthCard_OpenSuccess", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.RenewMonthCardReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("MonthCard_RewardTitle");
-            m_Content.text = SystemTips.GetTipsContent("MonthCard_RenewSuccess");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("MonthCard_RewardTitle", "MonthCard_RenewSuccess", false, "Reward_Remind");
         }
         else if (m_RewardType == RewardWndType.OpenMutipleBox)
         {
@@ -349,14 +285,38 @@
         }
         else if(m_RewardType == RewardWndType.ActivenessReceiveReward)
         {
-            m_Title.text = SystemTips.GetTipsContent("Activeness_ReceiveReward_Title");
-            m_Content.text = SystemTips.GetTipsContent("Activeness_ReceiveReward_Content");
-            m_Remind.text = SystemTips.GetTipsContent("Reward_Remind");
+            SetTipLabels("Activeness_ReceiveReward_Title", "Activeness_ReceiveReward_Content", false, "Reward_Remind");
         }
 
         // The list is filled for every type, after the labels, on a coroutine so that item setup
         // can yield across frames.
         StartCoroutine(InitRewardItemList(m_RewardParam));
+    }
+
+    /// <summary>
+    /// Fills the labels from tip keys in the order title, content, reminder. When replaceContent
+    /// is true, the content tip gets a substitution array whose slot 0 is left null and slot 1
+    /// carries m_RewardParam.m_str, like the inline arrays in InitInfo, which also put their value
+    /// at index 1. For example, a LevelUp parameter with m_str "12" passes {null, "12"} to
+    /// "Reward_NextLevelReward". A null remindKey blanks m_Remind so that no reminder from an
+    /// earlier show remains.
+    /// </summary>
+    private void SetTipLabels(string titleKey, string contentKey, bool replaceContent, string remindKey)
+    {
+        m_Title.text = SystemTips.GetTipsContent(titleKey);
+
+        if (replaceContent)
+        {
+            string[] arrReplaceContent = new string[2];
+            arrReplaceContent[1] = m_RewardParam.m_str;
+            m_Content.text = SystemTips.GetTipsContent(contentKey, arrReplaceContent);
+        }
+        else
+        {
+            m_Content.text = SystemTips.GetTipsContent(contentKey);
+        }
+
+        m_Remind.text = remindKey != null ? SystemTips.GetTipsContent(remindKey) : string.Empty;
     }
 
     /// <summary>
